When a formula is confirmed over a grid bound to table rows, the result depends on the grid and the row mode. "Todas" on a DevExpress view only changes the selected rows. On a Janus grid it stops with an exception at the first formula that fails, or at a row without data. In the other modes a failure is silent and clears the row's Alterado flag, even if another formula already changed that row. Make every mode cover the rows it promises, carry on past failures, keep changed rows flagged, and tell the user which formulas failed and on how many rows.

I start from the four loops that apply formulas to a DataRowView: selected rows and all rows, each for DevExpress and for Janus. They all do the same job, which is to read a pair from dgResultado, evaluate it and write the result into the column named by Key. They have drifted apart, though, and each difference among them is something a user can trip over.

The plainest fault is in the DevExpress branch for all rows. It builds its list from GetSelectedRows, exactly as the selected mode does, and nothing next to it widens the selection first. With five rows in the view and one selected, only that one row gets the formula. The other four keep their old values, and nothing says so.

The Janus branch for all rows fails differently. It walks positions and evaluates the formula outside any try; only the write to Alterado is guarded. One bad expression therefore leaves the whole handler, with the rows before it changed, the current row still between BeginEdit and EndEdit, and the rows after it untouched. A position whose DataRow is null, which a group row probably gives, fails at BeginEdit in the same way.

The remaining three loops catch the failure, but the catch calls MarcarAlterado with false. That is wrong as soon as there is more than one formula. Each formula is written and committed separately, so the first may already have changed the row when the second fails. The flag then says the row is unchanged while it holds a new value, and a host screen that saves flagged rows would probably skip it. It also wipes a flag that was true before the form opened.

Take a row with Preco 10.5 and an empty Frete, and two pairs: Preco gets [Preco] * 1.1 and Frete gets [Frete] * 1.1. The first writes 11.55 and sets Alterado to true. For the second, the empty cell most likely leaves an expression with no left operand, which Compute rejects. Under the present selected-rows loops the row ends with Preco 11.55 and Alterado false. Under the Janus loop for all rows the same input throws out of the click handler. With the new code both modes end with Preco 11.55, Frete still empty and Alterado true, and the user reads "Frete = [Frete] * 1.1 (1 linha(s))".

I could patch each loop where it stands, but that would leave four copies of a rule that has already diverged. One routine, AplicarFormulasLinha, takes a row and runs every pair on it, so the loops only decide which rows to visit. It still moves dgResultado.Row and reads CurrentRow, so pairs run in grid order, and it still opens and ends an edit per formula, so a later formula reads what an earlier one wrote.

For all rows in DevExpress I considered calling SelectAll before GetSelectedRows. That depends on the view allowing multiple selection, and it can bring group handles into the list; if such a handle resolves to a data row, a percentage would be applied to it twice. Walking handles from 0 up to DataRowCount avoids both and leaves the user's selection alone. Rows hidden by a filter are not data rows of the view, so they stay out, which is what someone looking at the grid expects.

For Janus I collect the rows before writing anything. The present loop sets the position again for every formula, and if the grid is sorted by the target column, a committed value can move the row. Position x may then hold another record by the second formula, so one row can be hit twice and another missed. Holding the DataRowView references removes that dependence. The selected mode gets the same treatment, since each selected item is resolved with GetRow again when its turn comes.

On failure, AplicarFormulasLinha leaves Alterado as it was instead of forcing false. A row no formula managed to change keeps whatever it had, including an empty value where the present code would have written false. That matches rows the run never visited, so a host should already cope with it, though it is worth checking there. MarcarAlterado now only ever sets true, so its second parameter goes.

I end the edit after the catch rather than cancelling it. Cancelling looks tidy, but if the host grid already had a pending edit on that row, BeginEdit would join it and a cancel would throw away what the user typed. A failed evaluation or assignment writes nothing, so ending the edit commits nothing wrong. If EndEdit itself throws, for example on a table constraint, the exception still reaches the handler, as it does today.

One difference I keep on purpose. The DevExpress loops turn commas into dots in the formula before evaluating, and the Janus loops pass it as typed. For bracketed formulas this probably makes no difference, but for a plain constant such as 10,5 it decides which text is written to the cell. Which form is right depends on the culture and the column type, and nobody is asking for it to change, so the routine takes it as an argument and each grid gets the text it gets now.

Carrying on past errors is only acceptable if the user hears about them, above all for Janus, where today's exception at least makes noise. I count failures per target and formula rather than per row, because an expression that fails on every row would otherwise fill the screen. cmdOk_Click clears the counts, runs the calculation, and shows one message if any remain. It still sets Alterado and closes afterwards, because other rows may well have changed.

Rows bound to plain objects go through a separate path that I leave alone; the task is about table rows. As for callers, I know that one screen hands over either a GridEX or a GridView taken from a drag object, and another sets _gridDevexpress and Alterado in an initializer. Neither the public members nor the constructors change, so both keep compiling. DoEvents now runs once per Janus row instead of once per formula, which still keeps the window painting.

Tests should pin four things. A DevExpress view over a table with three rows and one selected must have all three changed in all-rows mode and one in selected mode. A Janus grid with a failing formula on its first row must still process the later rows. A row where one pair succeeds and another fails must end with Alterado true, in whichever order the pairs stand. Finally, a row that starts with Alterado true and meets only failures must keep it.

@@ -73,6 +73,11 @@
         public GridEX _gridJanus = null;
         List<String2D> listaAlteracoes = new List<String2D>();
         /// <summary>
+        /// Formulas that failed on table rows during the current Confirm, as 'target = formula',
+        /// with the number of rows each one failed on.
+        /// </summary>
+        Dictionary<string, int> _falhas = new Dictionary<string, int>();
+        /// <summary>
         /// The same list object the caller passed; AdicionarAlteracaoPreco adds to it or updates
         /// it, so the caller sees the recorded price changes after the form closes.
         /// </summary>
@@ -453,27 +458,7 @@
 
                         foreach (DataRowView l in L1)
                         {
-                            for (int c = 0; c < dgResultado.RowCount; c++)
-                            {
-                                dgResultado.Row = c;
-                                DataRowView Linha2 = (DataRowView)dgResultado.CurrentRow.DataRow;
-                                DataRowView Linha3 = l;
-                                try
-                                {
-                                    // BeginEdit and EndEdit wrap each formula so the value and the
-                                    // Alterado flag are committed together; on failure the row is
-                                    // marked unchanged and the edit still ends.
-                                    Linha3.BeginEdit();
-                                    Linha3[Convert.ToString(Linha2["Key"])] = RetornaValorFormula(Linha3, Linha2["formula"].ToString().Replace(",", "."), Convert.ToString(Linha2["ColunasUsadas"]));
-                                    MarcarAlterado(Linha3, true);
-                                    Linha3.EndEdit();
-                                }
-                                catch
-                                {
-                                    MarcarAlterado(Linha3, false);
-                                    Linha3.EndEdit();
-                                }
-                            }
+                            AplicarFormulasLinha(l, true);
                         }
                     }
                 }
@@ -533,45 +518,59 @@
                     }
                     else
                     {
+                        // 'Todas' covers every data row of the view, whatever is selected;
+                        // DataRowCount leaves group rows out.
                         List<DataRowView> L1 =
-                            _gridDevexpress.GetSelectedRows()
+                            Enumerable.Range(0, _gridDevexpress.DataRowCount)
                                 .Select(i => (DataRowView)_gridDevexpress.GetRow(i))
                                 .ToList();
 
                         foreach (DataRowView l in L1)
                         {
-                            for (int c = 0; c < dgResultado.RowCount; c++)
-                            {
-                                dgResultado.Row = c;
-                                DataRowView Linha2 = (DataRowView)dgResultado.CurrentRow.DataRow;
-                                DataRowView Linha3 = l;
-                                try
-                                {
-                                    Linha3.BeginEdit();
-                                    Linha3[Convert.ToString(Linha2["Key"])] = RetornaValorFormula(Linha3, Convert.ToString(
-                                            Linha2["formula"].ToString().Replace(",", ".")),
-                                        Convert.ToString(Linha2["ColunasUsadas"]));
-                                    MarcarAlterado(Linha3, true);
-                                    Linha3.EndEdit();
-                                }
-                                catch
-                                {
-                                    MarcarAlterado(Linha3, false);
-                                    Linha3.EndEdit();
-                                }
-                            }
+                            AplicarFormulasLinha(l, true);
                         }
                     }
                 }
             }
         }
         /// <summary>
-        /// Flags the row as changed or not; a grid whose table has no Alterado column keeps no flag.
-        /// </summary>
-        static void MarcarAlterado(DataRowView linha, bool alterado)
+        /// Flags the row as changed; a grid whose table has no Alterado column keeps no flag.
+        /// </summary>
+        static void MarcarAlterado(DataRowView linha)
         {
             if (linha.Row.Table.Columns.Contains("Alterado"))
-                linha["Alterado"] = alterado;
+                linha["Alterado"] = true;
+        }
+        /// <summary>
+        /// Applies every formula row to one table row, in grid order, so a later formula reads what
+        /// an earlier one wrote. A formula that fails is counted in _falhas and the next one still
+        /// runs; Alterado is set only after a value is written and is otherwise left as it was.
+        /// trocarVirgula turns the commas of the typed formula into dots before it is evaluated.
+        /// </summary>
+        void AplicarFormulasLinha(DataRowView linha, bool trocarVirgula)
+        {
+            for (int c = 0; c < dgResultado.RowCount; c++)
+            {
+                dgResultado.Row = c;
+                DataRowView regra = (DataRowView)dgResultado.CurrentRow.DataRow;
+                string formula = Convert.ToString(regra["formula"]);
+
+                linha.BeginEdit();
+                try
+                {
+                    linha[Convert.ToString(regra["Key"])] = RetornaValorFormula(linha,
+                        trocarVirgula ? formula.Replace(",", ".") : formula, Convert.ToString(regra["ColunasUsadas"]));
+                    MarcarAlterado(linha);
+                }
+                catch
+                {
+                    string falha = Convert.ToString(regra["Coluna"]) + " = " + formula;
+                    _falhas[falha] = _falhas.ContainsKey(falha) ? _falhas[falha] + 1 : 1;
+                }
+                // Ended, not cancelled, on failure too: a cancel would also drop an edit the host
+                // grid already had pending on this row.
+                linha.EndEdit();
+            }
         }
         /// <summary>
         /// Maps a price property to the property holding its previous value, such as PrecoVenda to
@@ -741,69 +740,45 @@
                 }
                 else
                 {
-                    foreach (GridEXSelectedItem l in L1)
-                    {
-                        for (int c = 0; c < dgResultado.RowCount; c++)
-                        {
-                            dgResultado.Row = c;
-                            DataRowView Linha2 = (DataRowView)dgResultado.CurrentRow.DataRow;
-                            DataRowView Linha3 = (DataRowView)l.GetRow().DataRow;
-                            try
-                            {
-                                Linha3.BeginEdit();
-                                Linha3[Convert.ToString(Linha2["Key"])] = RetornaValorFormula(Linha3,
-                                    Convert.ToString(Linha2["formula"]), Convert.ToString(Linha2["ColunasUsadas"]));
-
-                                MarcarAlterado(Linha3, true);
-                            }
-                            catch
-                            {
-                                MarcarAlterado(Linha3, false);
-                            }
-                            Linha3.EndEdit();
-                            // DoEvents lets pending window messages run between formulas, so the
-                            // window keeps repainting during long runs.
-                            Application.DoEvents();
-                        }
+                    foreach (DataRowView linha in L1.Select(l => (DataRowView)l.GetRow().DataRow).ToList())
+                    {
+                        AplicarFormulasLinha(linha, false);
+                        // DoEvents lets pending window messages run between rows, so the window
+                        // keeps repainting during long runs.
+                        Application.DoEvents();
                     }
                 }
             }
             else
             {
-                // Moves the Janus current row through every row to reach its DataRow. Only the
-                // Alterado write is guarded here, and it is skipped when that column is absent.
+                // Moves the Janus current row through every row to reach its DataRow. The rows are
+                // collected before anything is written, because a write to a sorted column can move
+                // them; positions without a DataRow, such as group rows, are skipped.
+                List<DataRowView> linhas = new List<DataRowView>();
                 for (int x = 0; x < _gridJanus.RowCount; x++)
                 {
-                    for (int c = 0; c < dgResultado.RowCount; c++)
-                    {
-                        _gridJanus.Row = x;
-                        dgResultado.Row = c;
-                        DataRowView Linha2 = (DataRowView)dgResultado.CurrentRow.DataRow;
-                        DataRowView Linha3 = (DataRowView)_gridJanus.GetRow().DataRow;
-                        Linha3.BeginEdit();
-                        Linha3[Convert.ToString(Linha2["Key"])] = RetornaValorFormula(Linha3,
-                            Convert.ToString(Linha2["formula"]), Convert.ToString(Linha2["ColunasUsadas"]));
-                        try
-                        {
-                            Linha3["Alterado"] = true;
-                        }
-                        catch
-                        {
-                        }
-                        Linha3.EndEdit();
-                        Application.DoEvents();
-                    }
+                    _gridJanus.Row = x;
+                    DataRowView linha = (DataRowView)_gridJanus.GetRow().DataRow;
+                    if (linha != null) linhas.Add(linha);
+                }
+
+                foreach (DataRowView linha in linhas)
+                {
+                    AplicarFormulasLinha(linha, false);
+                    Application.DoEvents();
                 }
                 // Leaves every row selected once all have been processed.
                 _gridJanus.SelectAll();
             }
         }
         /// <summary>
-        /// Runs the calculation for whichever grid was supplied, then sets Alterado true and
-        /// closes, even when the calculation only showed a message.
+        /// Runs the calculation for whichever grid was supplied and lists the formulas that failed
+        /// on table rows, if any. Then sets Alterado true and closes, even when the calculation
+        /// only showed a message.
         /// </summary>
         private void cmdOk_Click(object sender, EventArgs e)
         {
+            _falhas.Clear();
             if (_gridJanus == null)
             {
                 CalcGridDevexpress();
@@ -811,6 +786,11 @@
             else
             {
                 CalcGridJanus();
+            }
+            if (_falhas.Count > 0)
+            {
+                EvveTia.Classes.Geral.Geral.Message.Show("Fórmulas que não puderam ser aplicadas:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, _falhas.Select(f => f.Key + " (" + f.Value + " linha(s))")));
             }
             Alterado = true;
             this.Close();
